Each of the ten command rows in the custom-command editor repeats the same rules by hand. Validation has one type switch per row, and every copy carries the same three validators and messages. There are also ten near-identical Enter handlers. This makes the editor long and easy to break, because fixing a message or a rule means making the same change in ten places. Validation and the ASCII Enter handling should apply one set of rules to all ten rows. What users see must not change: the same checks, in row order, with the same messages, stopping at the first failing row.

Validar is a run of ten switch statements, one per row. Each switch reads its row's type combo through Convert.ToString, so a null SelectedItem becomes an empty string. It has three cases, "Decimal", "Binario" and "Hexadecimal". Each case calls the matching TextValidator method on the row's value box. On failure it shows a message built from a fixed Spanish sentence and the row's description text, then returns false. "ASCII", an empty type and any unknown type fall through with no check. After the tenth switch the method returns true. The ten KeyPress handlers follow the same pattern. Each one compares its own row's type with "ASCII" and the key char with (char)Keys.Enter, and on a match appends "\r\n" to its own value box.

The logic is not wrong. The problem is that one rule exists as ten copies. The comment inside Validar already warns that changing one case means keeping the validator and the message text matched for every row. Nothing enforces that. A typo in row 7's message, or a validator swapped in row 8, would go unnoticed. The per-row Enter handlers have the same weakness on a smaller scale.

My plan is to describe each row once as data and then write each rule once. I will add a small private nested class, CommandRow, that holds a row's description box, value box and type combo. It also has a TypeName property that wraps Convert.ToString(TypeCombo.SelectedItem), so the null-to-empty behaviour stays in one place. The form gets a rows array of ten of these, with index 0 holding row 1. The array is built in the constructor right after InitializeComponent. It cannot be a field initializer, because the control fields are still null until InitializeComponent has run, as the constructor's doc comment says.

I type the description and value boxes as Control, since only Text is read or written on them and Control provides it. I type the combo as ComboBox, because the code reads SelectedItem. From the cbo prefix and the way the designer wires these controls, the combos are probably plain ComboBox fields. That still has to be confirmed when this compiles against the designer file.

Validar becomes a foreach over rows. Inside it, one switch on row.TypeName sets two locals: whether the validator accepted the text, and the lower-case type word used in the message. The default case uses continue, so ASCII, empty and unknown types skip the row exactly as they fall through today. After the switch, a single failure branch shows the message and returns false. The format string becomes "El valor {0} ingresado para el comando {1} no es válido", with {0} filled by "decimal", "binario" or "hexadecimal". That gives exactly the three sentences the old cases produce. I build the sentence from one template, not three, because the only difference between the three old messages is that word. Keeping them as three literals would repeat the same duplication on a smaller scale.

I considered a dictionary from type name to validator delegate. I chose a switch because it keeps the three validators as direct calls to TextValidator, just as they are written today. It also keeps the "unknown type means no check" rule visible as a default case rather than as a failed lookup. Three cases do not justify a lookup structure.

Order and short-circuiting must hold. Today row 1 is checked first and row 10 last, and the first failure ends the method. The array lists the rows from 1 to 10 and foreach walks it in index order. The return false inside the loop still stops at the first failure, so later rows are never validated and show no message. The doc comment above Validar still describes this correctly, so it stays as it is.

Take row 3 set to Hexadecimal with value "ZZ" and description "Reset", and rows 1 and 2 set to ASCII. Today rows 1 and 2 match no case. Row 3's Hexadecimal case calls HexadecimalValidator("ZZ"), which presumably rejects it, so the user sees "El valor hexadecimal ingresado para el comando Reset no es válido" and the method returns false. With the loop, rows[0] and rows[1] hit default and continue. At rows[2], valid is false and kind is "hexadecimal", and the formatted message is the same string. For a second case, take every row with no type selected. Today all ten switches see an empty string and the method returns true. With the loop, every iteration continues and the trailing return true is reached.

The KeyPress handlers have to keep their names and signatures, because the designer code attaches them by name. Each handler's body becomes one call to a shared helper, AppendLineBreakIfAscii, passing its own row from the array and the event args. Row 10 passes rows[9] and row 1 passes rows[0]. The helper runs the same test as before: TypeName equal to "ASCII" and KeyChar equal to (char)Keys.Enter. On a match it appends "\r\n" to the row's value box through Text. The explanations now sit above the helper: character 13, Text replacement putting the pair at the end whatever the caret, and null becoming an empty string. Those comments no longer sit in the row 10 and row 1 bodies.

The helper does not touch e.Handled, so the row 4 doc comment stays correct. The row 9 comment about two presses giving "\r\n\r\n" also stays correct, because each call appends one pair. For example, in an ASCII row containing "AT", one Enter gives "AT\r\n" before and after this change. In a Decimal row, Enter leaves the text as it is in both versions.

Load and save keep naming each row's controls. I leave them alone on purpose. They map rows to stored Order values, which is a separate job from the rules this task is about, and keeping them out of scope avoids any risk to the stored command format. The file header gets one sentence saying that validation and Enter handling go through the row table while load and save still use the controls directly. That way the next reader knows where the table is used.

Some edge cases need care. In C#, continue inside a switch that sits inside a foreach moves to the next loop iteration, which is what I want. Both locals are assigned on every path that reaches the if, so definite assignment holds. TypeName is read fresh on each call and nothing is cached. Changing a combo between two Enter presses therefore affects the next press immediately, just as it does today. The public surface does not change: the parameterless constructor, the private method names and the handler names all stay the same. The startup code that runs new Form2() and the test helper that builds a form are unaffected.

Tests should fix the behaviour that the duplication used to guarantee row by row. For each of the three types, a failing value should produce the exact message with the row's description, for at least one middle row and for row 10. A failing row 3 followed by a failing row 4 should produce only row 3's message. ASCII and empty-type rows should pass with any text. Enter in an ASCII row should append one "\r\n", and Enter in a non-ASCII row or a row with no type should leave the text unchanged.

@@ -5,7 +5,8 @@
  * first. It then reopens the configuration, replaces the whole command list with one entry per row
  * and writes the file back. The KeyPress handlers let ASCII rows take line breaks typed with
  * Enter. Load and save each open the configuration from disk, so no configuration object is kept
- * on the form between them.
+ * on the form between them. Validation and the Enter handling reach the rows through one table of
+ * row controls built in the constructor, while load and save still name each row's controls.
  */
 namespace PRILEDOR.TerminalSerie
 {
@@ -23,7 +24,28 @@
         public Form2()
         {
             this.InitializeComponent();
-        }
+
+            // The table can only be built here, once InitializeComponent has created the
+            // controls. Rows are listed in Order, 1 to 10, so Validar checks them in that order.
+            this.rows = new CommandRow[]
+            {
+                new CommandRow(this.txtCommand1Desc, this.txtCommand1, this.cboType1),
+                new CommandRow(this.txtCommand2Desc, this.txtCommand2, this.cboType2),
+                new CommandRow(this.txtCommand3Desc, this.txtCommand3, this.cboType3),
+                new CommandRow(this.txtCommand4Desc, this.txtCommand4, this.cboType4),
+                new CommandRow(this.txtCommand5Desc, this.txtCommand5, this.cboType5),
+                new CommandRow(this.txtCommand6Desc, this.txtCommand6, this.cboType6),
+                new CommandRow(this.txtCommand7Desc, this.txtCommand7, this.cboType7),
+                new CommandRow(this.txtCommand8Desc, this.txtCommand8, this.cboType8),
+                new CommandRow(this.txtCommand9Desc, this.txtCommand9, this.cboType9),
+                new CommandRow(this.txtCommand10Desc, this.txtCommand10, this.cboType10)
+            };
+        }
+
+        /// <summary>
+        /// The ten editable rows; index 0 holds row 1 and index 9 holds row 10.
+        /// </summary>
+        private CommandRow[] rows;
 
         /// <summary>
         /// Closes without writing anything, so edits made since load are dropped. Pressing Esc ends
@@ -156,267 +178,43 @@
         /// </summary>
         private bool Validar()
         {
-            // "ASCII" has no case, so any text, including empty, passes for ASCII rows. The same
-            // holds for a type string matching none of the cases, and for a row with no type
-            // selected, which reads as an empty string.
-            switch (Convert.ToString(this.cboType1.SelectedItem))
-            {
-                // Each row's switch has the same three cases. When changing one, keep the
-                // validator and the wording of its message matched for every row.
-                case "Decimal":
-                    // Text accepted here is saved exactly as typed, because btnSave_Click copies
-                    // the box's Text without reformatting it.
-                    if (!TextValidator.DecimalValidator(this.txtCommand1.Text)) 
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor decimal ingresado para el comando {0} no es válido", this.txtCommand1Desc.Text));
-                        return false;
-                    }
-                    break;
-                case "Binario":
-                    if (!TextValidator.BinaryValidator(this.txtCommand1.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor binario ingresado para el comando {0} no es válido", this.txtCommand1Desc.Text));
-                        return false;
-                    }
-                    break;
-                case "Hexadecimal":
-                    if (!TextValidator.HexadecimalValidator(this.txtCommand1.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor hexadecimal ingresado para el comando {0} no es válido", this.txtCommand1Desc.Text));
-                        return false;
-                    }
-                    break;
+            foreach (CommandRow row in this.rows)
+            {
+                bool valid;
+                string kind;
+
+                // "ASCII" has no case, so any text, including empty, passes for ASCII rows. The
+                // same holds for a type string matching none of the cases, and for a row with no
+                // type selected, which reads as an empty string.
+                switch (row.TypeName)
+                {
+                    // Each case pairs a validator with the word its message uses. Text accepted
+                    // here is saved exactly as typed, because btnSave_Click copies the box's Text
+                    // without reformatting it.
+                    case "Decimal":
+                        valid = TextValidator.DecimalValidator(row.ValueBox.Text);
+                        kind = "decimal";
+                        break;
+                    case "Binario":
+                        valid = TextValidator.BinaryValidator(row.ValueBox.Text);
+                        kind = "binario";
+                        break;
+                    case "Hexadecimal":
+                        valid = TextValidator.HexadecimalValidator(row.ValueBox.Text);
+                        kind = "hexadecimal";
+                        break;
+                    default:
+                        continue;
+                }
+
+                // The first failing row ends the check, so later rows show no message.
+                if (!valid)
+                {
+                    System.Windows.Forms.MessageBox.Show(string.Format("El valor {0} ingresado para el comando {1} no es válido", kind, row.DescriptionBox.Text));
+                    return false;
+                }
             }
 
-            // Row 2 is reached only if row 1 passed or has a type with no case.
-            switch (Convert.ToString(this.cboType2.SelectedItem))
-            {
-                case "Decimal":
-                    if (!TextValidator.DecimalValidator(this.txtCommand2.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor decimal ingresado para el comando {0} no es válido", this.txtCommand2Desc.Text));
-                        return false;
-                    }
-                    break;
-                case "Binario":
-                    if (!TextValidator.BinaryValidator(this.txtCommand2.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor binario ingresado para el comando {0} no es válido", this.txtCommand2Desc.Text));
-                        return false;
-                    }
-                    break;
-                case "Hexadecimal":
-                    if (!TextValidator.HexadecimalValidator(this.txtCommand2.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor hexadecimal ingresado para el comando {0} no es válido", this.txtCommand2Desc.Text));
-                        return false;
-                    }
-                    break;
-            }
-
-            // The same pattern repeats for each row, using that row's combo, value box and
-            // description box.
-            switch (Convert.ToString(this.cboType3.SelectedItem))
-            {
-                case "Decimal":
-                    if (!TextValidator.DecimalValidator(this.txtCommand3.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor decimal ingresado para el comando {0} no es válido", this.txtCommand3Desc.Text));
-                        return false;
-                    }
-                    break;
-                case "Binario":
-                    if (!TextValidator.BinaryValidator(this.txtCommand3.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor binario ingresado para el comando {0} no es válido", this.txtCommand3Desc.Text));
-                        return false;
-                    }
-                    break;
-                case "Hexadecimal":
-                    if (!TextValidator.HexadecimalValidator(this.txtCommand3.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor hexadecimal ingresado para el comando {0} no es válido", this.txtCommand3Desc.Text));
-                        return false;
-                    }
-                    break;
-            }
-
-            // Rows 4 to 10 keep the same layout. Adding an eleventh row would need a new switch
-            // here, a new case in Form2_Load and a new Add in btnSave_Click.
-            switch (Convert.ToString(this.cboType4.SelectedItem))
-            {
-                case "Decimal":
-                    if (!TextValidator.DecimalValidator(this.txtCommand4.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor decimal ingresado para el comando {0} no es válido", this.txtCommand4Desc.Text));
-                        return false;
-                    }
-                    break;
-                case "Binario":
-                    if (!TextValidator.BinaryValidator(this.txtCommand4.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor binario ingresado para el comando {0} no es válido", this.txtCommand4Desc.Text));
-                        return false;
-                    }
-                    break;
-                case "Hexadecimal":
-                    if (!TextValidator.HexadecimalValidator(this.txtCommand4.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor hexadecimal ingresado para el comando {0} no es válido", this.txtCommand4Desc.Text));
-                        return false;
-                    }
-                    break;
-            }
-
-            switch (Convert.ToString(this.cboType5.SelectedItem))
-            {
-                case "Decimal":
-                    if (!TextValidator.DecimalValidator(this.txtCommand5.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor decimal ingresado para el comando {0} no es válido", this.txtCommand5Desc.Text));
-                        return false;
-                    }
-                    break;
-                case "Binario":
-                    if (!TextValidator.BinaryValidator(this.txtCommand5.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor binario ingresado para el comando {0} no es válido", this.txtCommand5Desc.Text));
-                        return false;
-                    }
-                    break;
-                case "Hexadecimal":
-                    if (!TextValidator.HexadecimalValidator(this.txtCommand5.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor hexadecimal ingresado para el comando {0} no es válido", this.txtCommand5Desc.Text));
-                        return false;
-                    }
-                    break;
-            }
-
-            switch (Convert.ToString(this.cboType6.SelectedItem))
-            {
-                case "Decimal":
-                    if (!TextValidator.DecimalValidator(this.txtCommand6.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor decimal ingresado para el comando {0} no es válido", this.txtCommand6Desc.Text));
-                        return false;
-                    }
-                    break;
-                case "Binario":
-                    if (!TextValidator.BinaryValidator(this.txtCommand6.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor binario ingresado para el comando {0} no es válido", this.txtCommand6Desc.Text));
-                        return false;
-                    }
-                    break;
-                case "Hexadecimal":
-                    if (!TextValidator.HexadecimalValidator(this.txtCommand6.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor hexadecimal ingresado para el comando {0} no es válido", this.txtCommand6Desc.Text));
-                        return false;
-                    }
-                    break;
-            }
-
-            switch (Convert.ToString(this.cboType7.SelectedItem))
-            {
-                case "Decimal":
-                    if (!TextValidator.DecimalValidator(this.txtCommand7.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor decimal ingresado para el comando {0} no es válido", this.txtCommand7Desc.Text));
-                        return false;
-                    }
-                    break;
-                case "Binario":
-                    if (!TextValidator.BinaryValidator(this.txtCommand7.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor binario ingresado para el comando {0} no es válido", this.txtCommand7Desc.Text));
-                        return false;
-                    }
-                    break;
-                case "Hexadecimal":
-                    if (!TextValidator.HexadecimalValidator(this.txtCommand7.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor hexadecimal ingresado para el comando {0} no es válido", this.txtCommand7Desc.Text));
-                        return false;
-                    }
-                    break;
-            }
-
-            switch (Convert.ToString(this.cboType8.SelectedItem))
-            {
-                case "Decimal":
-                    if (!TextValidator.DecimalValidator(this.txtCommand8.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor decimal ingresado para el comando {0} no es válido", this.txtCommand8Desc.Text));
-                        return false;
-                    }
-                    break;
-                case "Binario":
-                    if (!TextValidator.BinaryValidator(this.txtCommand8.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor binario ingresado para el comando {0} no es válido", this.txtCommand8Desc.Text));
-                        return false;
-                    }
-                    break;
-                case "Hexadecimal":
-                    if (!TextValidator.HexadecimalValidator(this.txtCommand8.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor hexadecimal ingresado para el comando {0} no es válido", this.txtCommand8Desc.Text));
-                        return false;
-                    }
-                    break;
-            }
-
-            switch (Convert.ToString(this.cboType9.SelectedItem))
-            {
-                case "Decimal":
-                    if (!TextValidator.DecimalValidator(this.txtCommand9.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor decimal ingresado para el comando {0} no es válido", this.txtCommand9Desc.Text));
-                        return false;
-                    }
-                    break;
-                case "Binario":
-                    if (!TextValidator.BinaryValidator(this.txtCommand9.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor binario ingresado para el comando {0} no es válido", this.txtCommand9Desc.Text));
-                        return false;
-                    }
-                    break;
-                case "Hexadecimal":
-                    if (!TextValidator.HexadecimalValidator(this.txtCommand9.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor hexadecimal ingresado para el comando {0} no es válido", this.txtCommand9Desc.Text));
-                        return false;
-                    }
-                    break;
-            }
-
-            switch (Convert.ToString(this.cboType10.SelectedItem))
-            {
-                case "Decimal":
-                    if (!TextValidator.DecimalValidator(this.txtCommand10.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor decimal ingresado para el comando {0} no es válido", this.txtCommand10Desc.Text));
-                        return false;
-                    }
-                    break;
-                case "Binario":
-                    if (!TextValidator.BinaryValidator(this.txtCommand10.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor binario ingresado para el comando {0} no es válido", this.txtCommand10Desc.Text));
-                        return false;
-                    }
-                    break;
-                case "Hexadecimal":
-                    if (!TextValidator.HexadecimalValidator(this.txtCommand10.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format("El valor hexadecimal ingresado para el comando {0} no es válido", this.txtCommand10Desc.Text));
-                        return false;
-                    }
-                    break;
-            }
             // Reached only when none of the ten rows failed its check.
             return true;
         }
@@ -428,11 +226,7 @@
         /// </summary>
         private void txtCommand10_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // (char)Keys.Enter is character 13, the carriage return that Enter reports as KeyChar.
-            // Assigning Text replaces the whole string, so the pair goes at the end of the text
-            // whatever the caret position.
-            if (Convert.ToString(this.cboType10.SelectedItem) == "ASCII" && e.KeyChar == (char)Keys.Enter)
-                this.txtCommand10.Text += "\r\n";
+            this.AppendLineBreakIfAscii(this.rows[9], e);
         }
 
         /// <summary>
@@ -441,10 +235,7 @@
         /// </summary>
         private void txtCommand1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // A null SelectedItem becomes an empty string here, so the test is false when no type
-            // is chosen.
-            if (Convert.ToString(this.cboType1.SelectedItem) == "ASCII" && e.KeyChar == (char)Keys.Enter)
-                this.txtCommand1.Text += "\r\n";
+            this.AppendLineBreakIfAscii(this.rows[0], e);
         }
 
         /// <summary>
@@ -452,8 +243,7 @@
         /// </summary>
         private void txtCommand2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (Convert.ToString(this.cboType2.SelectedItem) == "ASCII" && e.KeyChar == (char)Keys.Enter)
-                this.txtCommand2.Text += "\r\n";
+            this.AppendLineBreakIfAscii(this.rows[1], e);
         }
 
         /// <summary>
@@ -461,8 +251,7 @@
         /// </summary>
         private void txtCommand3_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (Convert.ToString(this.cboType3.SelectedItem) == "ASCII" && e.KeyChar == (char)Keys.Enter)
-                this.txtCommand3.Text += "\r\n";
+            this.AppendLineBreakIfAscii(this.rows[2], e);
         }
 
         /// <summary>
@@ -471,8 +260,7 @@
         /// </summary>
         private void txtCommand4_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (Convert.ToString(this.cboType4.SelectedItem) == "ASCII" && e.KeyChar == (char)Keys.Enter)
-                this.txtCommand4.Text += "\r\n";
+            this.AppendLineBreakIfAscii(this.rows[3], e);
         }
 
         /// <summary>
@@ -480,8 +268,7 @@
         /// </summary>
         private void txtCommand5_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (Convert.ToString(this.cboType5.SelectedItem) == "ASCII" && e.KeyChar == (char)Keys.Enter)
-                this.txtCommand5.Text += "\r\n";
+            this.AppendLineBreakIfAscii(this.rows[4], e);
         }
 
         /// <summary>
@@ -489,8 +276,7 @@
         /// </summary>
         private void txtCommand6_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (Convert.ToString(this.cboType6.SelectedItem) == "ASCII" && e.KeyChar == (char)Keys.Enter)
-                this.txtCommand6.Text += "\r\n";
+            this.AppendLineBreakIfAscii(this.rows[5], e);
         }
 
         /// <summary>
@@ -498,8 +284,7 @@
         /// </summary>
         private void txtCommand7_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (Convert.ToString(this.cboType7.SelectedItem) == "ASCII" && e.KeyChar == (char)Keys.Enter)
-                this.txtCommand7.Text += "\r\n";
+            this.AppendLineBreakIfAscii(this.rows[6], e);
         }
 
         /// <summary>
@@ -507,8 +292,7 @@
         /// </summary>
         private void txtCommand8_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (Convert.ToString(this.cboType8.SelectedItem) == "ASCII" && e.KeyChar == (char)Keys.Enter)
-                this.txtCommand8.Text += "\r\n";
+            this.AppendLineBreakIfAscii(this.rows[7], e);
         }
 
         /// <summary>
@@ -516,8 +300,50 @@
         /// </summary>
         private void txtCommand9_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (Convert.ToString(this.cboType9.SelectedItem) == "ASCII" && e.KeyChar == (char)Keys.Enter)
-                this.txtCommand9.Text += "\r\n";
+            this.AppendLineBreakIfAscii(this.rows[8], e);
+        }
+
+        /// <summary>
+        /// Shared Enter handling for the ten value boxes. The boxes are single-line, so Enter by
+        /// itself adds nothing; for a row whose type is ASCII a carriage return and line feed pair
+        /// is appended, and it becomes part of the value that gets stored.
+        /// </summary>
+        private void AppendLineBreakIfAscii(CommandRow row, KeyPressEventArgs e)
+        {
+            // The type is compared with the exact string "ASCII"; a null SelectedItem reads as an
+            // empty string, so the test is false when no type is chosen. (char)Keys.Enter is
+            // character 13, the carriage return that Enter reports as KeyChar. Assigning Text
+            // replaces the whole string, so the pair goes at the end of the text whatever the
+            // caret position. e.Handled is left as it is.
+            if (row.TypeName == "ASCII" && e.KeyChar == (char)Keys.Enter)
+                row.ValueBox.Text += "\r\n";
+        }
+
+        /// <summary>
+        /// The three controls of one editable row: the description box named in messages, the
+        /// value box holding the command text and the combo holding the type name.
+        /// </summary>
+        private sealed class CommandRow
+        {
+            public readonly Control DescriptionBox;
+            public readonly Control ValueBox;
+            public readonly ComboBox TypeCombo;
+
+            public CommandRow(Control descriptionBox, Control valueBox, ComboBox typeCombo)
+            {
+                this.DescriptionBox = descriptionBox;
+                this.ValueBox = valueBox;
+                this.TypeCombo = typeCombo;
+            }
+
+            /// <summary>
+            /// The selected type name, read at each call. Convert.ToString turns a null
+            /// SelectedItem into an empty string.
+            /// </summary>
+            public string TypeName
+            {
+                get { return Convert.ToString(this.TypeCombo.SelectedItem); }
+            }
         }
     }
 }
